Hits and critical hits each have separate passive skill triggers for the attacker and the defender. Guard and avoid only have one for the defender, so we cannot give a character a passive that reacts when its own attack is guarded or avoided, such as a self-buff after a miss.

Please let the attacker's own passive skills fire in both situations, using activate type 31 for a guarded attack and 41 for an avoided one. Defender skills on 30 and 40 must behave as they do now and go first. Existing calls in the stage code should not need changing.

The trigger codes come in pairs for some events and not for others. Type 22 is the attacker's critical hit and 23 is the defender's, but guard has only 30 and avoid has only 40. The guard entry point takes its skills from `defCharacterSync` alone, so a passive that belongs to the attacker has no code to use and no place where it would be picked up. That is the whole gap: the event is announced, but only one side gets to answer it.

Both entry points already receive the attacker. `StageCharacter` calls `ActivateDefGuard` and `ActivateDefAvoid` with `attackCharacter.CharacterSync` first and its own `CharacterSync` second. That is all the attacker side needs, so I can run the attacker's skills at the end of those two methods and leave the callers alone. The alternative is a pair of new public entry points, in the manner of the separate attacker and defender calls used for hits. That would do nothing until `StageCharacter` called them too, and a caller that remembered one side could forget the other.

For the codes I take 31 and 41, directly after their defender counterparts, as 23 sits after 22. The existing numbers must not move, because skill data probably carries them from outside the program. I also don't want to reuse 30 and 40 for both sides. A character with a guard skill would then fire it when somebody else guards against it, which changes skills that exist today. Separate codes keep the two meanings apart, though it still has to be checked that no existing data already uses 31 or 41 for something else.

The work for the two events differs only in the code being looked up, so one private helper, `ActivateAtkFailed`, takes the activate type and both characters. It gathers matching skills from the attacker's list, asks `GetTargetList` for targets with the attacker first and the defender second, and passes each result to `Activate`. The order of those two arguments is the easy mistake here. Target types are read relative to the first character, so copying the defender-side order would send a self-buff to the character who just guarded. The helper stays private so that nobody fires the attacker side a second time from outside.

Take an attacker with one passive of type 31, target type 1 and an `ActivateValue` of 100, whose attack is guarded. Under the present lines the guard method only asks the defender's list for type 30, so the attacker's passive is never considered. Under the new lines the defender's type 30 skills are handled first, then the helper finds the type 31 passive and targets the attacker. For an avoided attack the same happens with 41. If the attacker's skill has type 30 instead, it stays silent in this situation both before and after.

The attacker can be missing in principle. Looking up skills needs a real character, whereas the defender's loop probably only uses the attacker as a reference for picking targets. To avoid turning a harmless call into an exception, the helper returns at once when `atkCharacterSync` is null. By then the defender's skills have already been handled, so that side loses nothing.

I leave skills attached to the active attack out of this. These two entry points receive no `SkillData`, and reading the attacker's current attack at that moment could give a different skill from the one that was guarded, for instance if a projectile lands late. Only the attacker's own passives take part, which is what the request asks for. The new codes should probably go through the same chance roll as the other combat triggers, since nothing in the helper exempts them.

A test should pin down four things: a type 31 passive on the attacker is sent on guard and not on avoid, and type 41 the reverse; target type 1 resolves to the attacker and 3 to the defender; a defender's type 30 skill is sent before the attacker's type 31 skill; and a null attacker still lets the defender's skills through without an exception.

@@ -31,7 +31,9 @@
 	const int c_activateType_AtkCri = 22;
 	const int c_activateType_DefCri = 23;
 	const int c_activateType_Guard = 30;
+	const int c_activateType_AtkGuarded = 31;
 	const int c_activateType_Avoid = 40;
+	const int c_activateType_AtkAvoided = 41;
 	const int c_activateType_EventSpecial = 90;
 
 	//対象タイプ
@@ -467,7 +469,8 @@
 	{
 		//パッシブスキルを発動
 		List<SyncData_PassiveSkill> passiveSkillList = new List<SyncData_PassiveSkill>();
-		// Guard trigger, reading skills from the defender's list with the defender as reference.
+		// Guard trigger. The defender's skills go first, with the defender as reference; the
+		// attacker's own skills for a guarded attack follow after the loop.
 		passiveSkillList.AddRange(GetPassiveSkillList(c_activateType_Guard, defCharacterSync));
 		foreach (var passiveSkillSyncData in passiveSkillList)
 		{
@@ -477,6 +480,9 @@
 			//パッシブスキルを発動
 			StageSkillManager.Activate(passiveSkillSyncData, targetSyncList);
 		}
+
+		//攻撃を防御された側のパッシブスキル
+		ActivateAtkFailed(c_activateType_AtkGuarded, atkCharacterSync, defCharacterSync);
 	}
 
 	//パッシブスキル発動(回避時)
@@ -490,6 +496,33 @@
 		{
 			//パッシブスキルの対象を取得
 			List<SyncData_Character> targetSyncList = StageSkillManager.GetTargetList(passiveSkillSyncData.TargetType, defCharacterSync, atkCharacterSync);
+
+			//パッシブスキルを発動
+			StageSkillManager.Activate(passiveSkillSyncData, targetSyncList);
+		}
+
+		//攻撃を回避された側のパッシブスキル
+		ActivateAtkFailed(c_activateType_AtkAvoided, atkCharacterSync, defCharacterSync);
+	}
+
+	//パッシブスキル発動(攻撃を防御・回避された時)
+	static void ActivateAtkFailed(int activateType, SyncData_Character atkCharacterSync, SyncData_Character defCharacterSync)
+	{
+		//攻撃者がいない場合は発動しない
+		if (atkCharacterSync == null)
+		{
+			return;
+		}
+
+		//パッシブスキルを発動
+		List<SyncData_PassiveSkill> passiveSkillList = new List<SyncData_PassiveSkill>();
+		// Attacker-side trigger: the attacker is passed first, so types 1 and 2 mean the attacker
+		// and its team, and type 3 means the defender. Only the attacker's own list is read.
+		passiveSkillList.AddRange(GetPassiveSkillList(activateType, atkCharacterSync));
+		foreach (var passiveSkillSyncData in passiveSkillList)
+		{
+			//パッシブスキルの対象を取得
+			List<SyncData_Character> targetSyncList = StageSkillManager.GetTargetList(passiveSkillSyncData.TargetType, atkCharacterSync, defCharacterSync);
 
 			//パッシブスキルを発動
 			StageSkillManager.Activate(passiveSkillSyncData, targetSyncList);
